The wait-task solution date calculation is harder to read than its few rules deserve. The choice between working-time calendar and plain minutes is packed into one long conditional expression. The time zone case buries the real work inside a negated check, looks up the same time zone name twice, and uses hard-to-read local names. A type alias also hides which time zone class is in play. Please make each rule readable on its own, so that later changes to wait deadlines are safer. Every calculated date must stay exactly as it is today, and callers must not need any change.

Two decisions determine a wait task's date. The calculator reads EnableWorkingTimeSchemaInWaits, with true as the fallback, and either asks the calendar facade for a solution date or adds newValue as plain minutes. The decorator looks at the organization's time zone name and, if there is one, moves now into organization time, delegates, and moves the answer back. Both decisions are sound. What is awkward is how they are written, so I want to reshape them without touching a single result.

In the calculator, the flag goes into a local called considerHolidays, which undersells it: the setting switches the whole working-time schema, not only holidays. The conditional expression that follows puts a four-argument call and a date addition on one line. I prefer an early return for the setting being off, followed by the calendar call as the normal path. The explicit Convert.ToDouble around newValue can go too, because an int converts implicitly to the double that AddMinutes takes, and every int is exactly representable as a double.

In the decorator, the negated IsNullOrEmpty check wraps the interesting path in a block and leaves the trivial pass-through at the bottom. Turning it round lets the pass-through leave first and the conversion read as a straight sequence. I also read TimeZoneName once into a local, since the same property chain is used for both the check and the constructor argument. The locals orgDatTime and solutiondatetimeinorgtimezone become orgNow and orgSolutionDate, which say the same thing legibly. The comment has to be divided accordingly, so that each half sits beside the branch it describes.

I considered folding the two delegated calls into one, for instance with a nullable time zone object or conversion functions that do nothing when no zone is named. That would save one call site but add either two null checks or some indirection to a very short method. Two calls in two clearly separated paths are easier to follow. Merging the decorator into the calculator would also be possible, but the split between time zone and calendar is useful, and both classes are public, so I leave their constructors and signatures alone.

The alias TimeZone for CTimeZoneManager gets in the way as well. It shares its name with the last part of the namespace it comes from, and with a type in System, so a reader has to check the top of the file to know what is being constructed. That namespace is already imported, so the class can be used under its own name and the alias is unnecessary. In the factory, I give the inner calculator a local before wrapping it, which makes the order of composition plain instead of nesting three constructions in one expression.

Some values confirm that nothing moves. With the setting off, no time zone name, now at 10:00 and newValue 90, the present code passes now straight through and adds 90 minutes, giving 11:30; the new code takes the pass-through, then the early return, and gives 11:30. Suppose instead the organization's clock is two hours ahead of the server. Now becomes 12:00, the inner result is 13:30, and converting back gives 11:30, both before and after.

The edge cases follow the same lines. A null and an empty time zone name both still skip the conversion, and a name of only spaces still goes to the time zone class, since I keep IsNullOrEmpty. The plain-minutes path still never touches the organization inside the calculator. The one difference in execution is the single read of TimeZoneName, which matters only if that property does something on each access; it is probably a simple value, though that deserves a quick check.

CWorkItem and CWorkItemManager both obtain their calculator through Create, whose signature and composition stay the same, so neither needs to change. A test with a stub inner calculator should pin down that the original now arrives untouched when the name is null or empty, and that a converted now arrives when a zone is named. A second test, with the setting off, should pin the 10:00 to 11:30 case, plus a negative newValue, which moves the date backwards in both forms.

@@ -9,7 +9,6 @@
 using Prirenor.Settings;
 using PrireNor.Globalization.TimeZone;
 using PrireNor.Defs;
-using TimeZone = PrireNor.Globalization.TimeZone.CTimeZoneManager;
 using Prirenor.Interfaces.Jobs;
 
 namespace PrireNor.WFES.WFE.WaitTaskEstimaedSolutionDate
@@ -18,7 +17,8 @@
     {
         public static IWaitTaskEstimatedSolutionDate Create()
         {
-            return new WaitEstimatedSolutionDateOrgTimeZoneDecorator(new WaitTaskEstimatedSolutionDate(new CalendarFacade()));
+            var calculator = new WaitTaskEstimatedSolutionDate(new CalendarFacade());
+            return new WaitEstimatedSolutionDateOrgTimeZoneDecorator(calculator);
         }
     }
 
@@ -33,11 +33,14 @@
 
         public DateTime Calculate(DateTime now, int newValue, CProcess process)
         {
-            // The setting defaults to true. When it is off, now 10:00 with newValue 90 gives
-            // 11:30, with no calendar applied.
-            var considerHolidays = CSettingsFactory.GetBoolean("EnableWorkingTimeSchemaInWaits", true);
+            // The setting defaults to true, which applies the organization's working-time calendar.
+            if (!CSettingsFactory.GetBoolean("EnableWorkingTimeSchemaInWaits", true))
+            {
+                // Plain minutes: now 10:00 with newValue 90 gives 11:30, with no calendar applied.
+                return now.AddMinutes(newValue);
+            }
 
-            return considerHolidays ? calendarFacade.SolutionDate(now, newValue, process.Organization, null) : now.AddMinutes(Convert.ToDouble(newValue));
+            return calendarFacade.SolutionDate(now, newValue, process.Organization, null);
         }
     }
 
@@ -52,18 +55,20 @@
 
         public DateTime Calculate(DateTime now, int newValue, CProcess process)
         {
-            // Without a time zone name, the inner result is returned unchanged. Otherwise now is
-            // converted to organization time, calculated there and converted back, so the calendar
-            // is applied in local time.
-            if (!string.IsNullOrEmpty(process.Organization.TimeZoneName))
+            // Without a time zone name, the inner result is returned unchanged.
+            var timeZoneName = process.Organization.TimeZoneName;
+            if (string.IsNullOrEmpty(timeZoneName))
             {
-                var orgTimeZone = new TimeZone(process.Organization.TimeZoneName, string.Empty);
-                var orgDatTime = orgTimeZone.ServerDateToClientDate(now);
-                var solutiondatetimeinorgtimezone = _wrappee.Calculate(orgDatTime, newValue, process);
-                return orgTimeZone.ClientDateToServerDate(solutiondatetimeinorgtimezone);
+                return _wrappee.Calculate(now, newValue, process);
             }
 
-            return _wrappee.Calculate(now, newValue, process);
+            // Otherwise now is converted to organization time, calculated there and converted
+            // back, so the calendar is applied in local time.
+            var orgTimeZone = new CTimeZoneManager(timeZoneName, string.Empty);
+            var orgNow = orgTimeZone.ServerDateToClientDate(now);
+            var orgSolutionDate = _wrappee.Calculate(orgNow, newValue, process);
+
+            return orgTimeZone.ClientDateToServerDate(orgSolutionDate);
         }
     }
 }
